With a new or partly migrated configuration, the transaction URL reader is painful to set up. Construction stops at the first absent app setting and names only that key. Someone fixing a config file with several gaps has to add one entry, start again, and find the next gap, once for every missing key.

Construction should still fail when any key is absent. But that one failure should name every missing key at once, in declaration order. When exactly one key is missing, the message should stay exactly as it is today, so existing logs and checks keep matching.

Right now every get-only property in ConfigReadTransaction has an initializer that calls the static Get. Get reads ConfigurationManager.AppSettings[key] and throws ConfigurationErrorsException with "Missing AppSetting: {key}" as soon as a lookup returns null. Because the initializers run in declaration order, the first absent key aborts construction and none of the later keys are ever looked up. The comment on MaxInvoiceNumber states the consequence openly. If both MaxInvoiceNumber and ListHead are absent, the exception names only MaxInvoiceNumber, and ListHead surfaces only on the next attempt. With 85 keys, an incomplete deployment can take many rounds to repair.

What I want is for Get to stop throwing and instead note the key and hand back null. Then, once every initializer has run, a single exception should list everything that was noted. The instance must still never escape half-filled. So the exception has to come from code that runs after all the initializers but before the constructor returns, and that means a constructor body. At present the class has only the implicit parameterless constructor, which callers use as new ConfigReadTransaction().

The awkward part is where the list of missing keys lives. The existing comment on Get explains that it must be static because initializers cannot touch instance members. An instance field holding the list is therefore unusable from Get. A plain static list would be shared by instances built at the same time on different threads, and the file already promises that instances are safe for concurrent readers. So I make the list a [ThreadStatic] static. Property initializers are synchronous, so one thread cannot interleave two constructions. That makes a per-thread list exactly as wide as one construction.

The list also has to be fresh when a construction starts. If an earlier construction on the same thread died part way, for example because AppSettings itself threw while parsing a broken file, a stale list could leak old keys into the next message. Putting a dummy instance field first in the class would work, but it leaves an unused field around. Constructor chaining is cleaner. The public parameterless constructor chains with this(StartRead()). The argument to this(...) is evaluated before the target constructor runs the field initializers, so StartRead installs a new empty list before the first Get call. It also returns that same list object, which the private constructor receives as a parameter. By the time that constructor's body runs, the initializers have filled the list through the thread-static reference.

The private constructor then clears the thread-static reference and decides what to throw. If exactly one key is missing, I keep the existing text, "Missing AppSetting: {key}", so anything matching on today's single-key message still matches. If more than one is missing, the message becomes "Missing AppSettings: " followed by the keys joined with ", " in declaration order. If none is missing, nothing is thrown and the instance is complete, as before. The exception type stays ConfigurationErrorsException in every case.

Two examples. Suppose only ListHead is absent. Today construction throws "Missing AppSetting: ListHead". After the change every key is still read, ListHead is the only entry noted, and the same text is thrown. Now suppose MaxInvoiceNumber and ListHead are both absent. Today the message is "Missing AppSetting: MaxInvoiceNumber". After the change it is "Missing AppSettings: MaxInvoiceNumber, ListHead", because MaxInvoiceNumber is declared earlier.

For callers nothing else moves. The public parameterless constructor still exists, every property keeps its name and type, and a successful construction yields the same snapshot strings. Usages such as _fileConfig.BaseUrlAPI + _config.GetOpeningStock and ManageProductsAPI's new ConfigReadTransaction() compile and behave the same. A property can hold null only on an instance that is about to be discarded by the throw, so no caller ever observes it. The one observable difference is that a multi-key failure carries the fuller message. The behaviour in a broken environment also differs slightly: every key is now read even after a miss. That is only dictionary lookups against already-loaded settings.

Several comments go stale and need mending. The header says a single absent key makes the constructor throw. That still holds, but it should now explain that Get records misses and the constructor throws once for all of them. The comment on Get should drop "The message names the key" and say that it records the miss and returns null. The MaxInvoiceNumber comment currently describes the one-key-per-attempt behaviour, which stops being true. The misspelt-key comment can note that the key appears among all the others. The Vehicle comment and the one about adding properties remain correct as written. The change needs System for ThreadStaticAttribute and System.Collections.Generic for List<string>, so both usings join System.Configuration.

A test should pin down several cases. First, the exact single-key message for one missing key. Second, the plural message with keys in declaration order for two or more. Third, successful construction when all keys are present. Fourth, a failed construction followed by a successful one on the same thread after the settings are restored, to show no stale keys carry over. It would also be worth building instances in parallel on several threads with a shared missing key, to confirm each message lists that key exactly once.

@@ -1,11 +1,14 @@
 /*
  * Supplies transaction, inventory, ledger and vehicle URL templates from app settings. Unlike the
  * readers that look keys up on each access, it reads every key once while the object is
- * constructed. Each get-only property initializer calls Get in declaration order, so a single
- * absent key makes the constructor throw ConfigurationErrorsException and no instance is created,
- * even for a caller that needs only one template. APIPath builds one instance in its constructor
- * and fills two of these templates.
+ * constructed. Each get-only property initializer calls Get in declaration order; Get records an
+ * absent key instead of throwing, and once every initializer has run the constructor throws one
+ * ConfigurationErrorsException naming all absent keys. A single absent key therefore still means
+ * no instance is created, even for a caller that needs only one template. APIPath builds one
+ * instance in its constructor and fills two of these templates.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace BusinessLayer.Services
@@ -13,19 +16,38 @@
     public class ConfigReadTransaction
     {
         /// <summary>
-        /// Must be static, because property initializers cannot reference instance members. The
-        /// message names the key, for example "Missing AppSetting: ListHead".
-        /// </summary>
-        private static string Get(string key) =>
-        ConfigurationManager.AppSettings[key]
-        ?? throw new ConfigurationErrorsException($"Missing AppSetting: {key}");
+        /// Keys found absent by the construction running on this thread. Thread-static so that
+        /// instances built concurrently on other threads keep separate lists.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> _missingKeys;
+
+        private static List<string> StartRead()
+        {
+            _missingKeys = new List<string>();
+            return _missingKeys;
+        }
+
+        /// <summary>
+        /// Must be static, because property initializers cannot reference instance members. An
+        /// absent key is recorded and yields null; the constructor then throws for all of them.
+        /// </summary>
+        private static string Get(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                _missingKeys.Add(key);
+            }
+            return value;
+        }
 
         // Auto-properties for AppSettings keys
         public string NextReceiptNumber { get; } = Get("NextReceiptNumber");
         /// <summary>
-        /// Keys are looked up in declaration order. If both MaxInvoiceNumber and ListHead are
-        /// absent, the exception names MaxInvoiceNumber, and ListHead is reported only on the next
-        /// construction after that entry is added.
+        /// Keys are looked up in declaration order, and every key is looked up even after an
+        /// earlier one is found absent. If both MaxInvoiceNumber and ListHead are absent, the
+        /// exception names both, MaxInvoiceNumber first.
         /// </summary>
         public string MaxInvoiceNumber { get; } = Get("MaxInvoiceNumber");
         public string MaxQuotationNumber { get; } = Get("MaxQuotationNumber");
@@ -92,7 +114,8 @@
 
         /// <summary>
         /// These names are used exactly as app-settings keys, so a misspelt entry in the config
-        /// file shows up as a construction failure, not as a wrong URL.
+        /// file shows up as a construction failure, listed with every other absent key, not as a
+        /// wrong URL.
         /// </summary>
         public string GetSale { get; } = Get("GetSale");
         public string TotalTransaction { get; } = Get("TotalTransaction");
@@ -155,5 +178,32 @@
         public string VehicleDetailsSearchByDateRange { get; } = Get("VehicleDetailsSearchByDateRange");
 
         #endregion
+
+        /// <summary>
+        /// Starts a fresh list of absent keys before any property initializer runs: the argument
+        /// of this(...) is evaluated before the chained constructor runs the initializers.
+        /// </summary>
+        public ConfigReadTransaction() : this(StartRead())
+        {
+        }
+
+        /// <summary>
+        /// Runs after every initializer, so missingKeys holds each absent key in declaration
+        /// order. One key keeps the message "Missing AppSetting: ListHead"; several are listed
+        /// together, for example "Missing AppSettings: MaxInvoiceNumber, ListHead".
+        /// </summary>
+        private ConfigReadTransaction(List<string> missingKeys)
+        {
+            _missingKeys = null;
+            if (missingKeys.Count == 1)
+            {
+                throw new ConfigurationErrorsException($"Missing AppSetting: {missingKeys[0]}");
+            }
+            if (missingKeys.Count > 1)
+            {
+                throw new ConfigurationErrorsException(
+                    $"Missing AppSettings: {string.Join(", ", missingKeys)}");
+            }
+        }
     }
 }
